The Shirou attack sequence is started and stopped through its method name written out as text in two places. A rename or typo in either would still compile, then break starting or restarting attacks during battle. Have the compiler check that link, with attack behaviour unchanged.

ChangeState stops whatever sequence is running, stores the new state, maps it to a method name and passes that name to StartCoroutine. StopCoroutines repeats the same literal, "StartAttackByShirou", on its own. Nothing ties the two strings to each other or to the method. If the method is renamed and only the start literal follows, the project still builds, but a second attack request no longer stops the first sequence, so two of them run side by side. If only the stop literal follows, the attack does not start at all.

I want to call the method directly and keep the IEnumerator it returns in a field, since Unity can start and stop a coroutine from that same object. A shared string constant would remove the duplicate but still leave the method name unchecked. Keeping the Coroutine returned by StartCoroutine is the other option, but Unity runs a coroutine up to its first yield before StartCoroutine returns, so the field would still be unset if something asked for a stop during that first stretch. The enumerator can be stored before it is started, which avoids that gap.

With State.StartAttack, the present lines set methodName to "StartAttackByShirou" and start it by name; the new lines put a fresh enumerator in m_AttackCoroutine and start that. With State.None, methodName stays empty and nothing starts; in the new lines StopCoroutines leaves the field null, the switch does not fill it, and again nothing starts. This depends on the field being cleared on every stop: otherwise a change to State.None would find the old enumerator and start it again. The null check in StopCoroutines covers the first request, when there is nothing to stop yet.

Stopping by name hits every coroutine with that name, while the new form stops only the one held. That is enough here, because ChangeState always stops before it starts, so only one should be alive. I still have to check that no other code starts this method by name. A test should pin down that a second attack request during a sequence leaves one running, that State.None stops it and starts nothing, and that a new attack works after a sequence has finished by itself.

@@ -68,6 +68,10 @@
 	int m_UseSkillIndex = -1;
 	AttackType m_AttackType;
 	State m_State;
+	/// <summary>
+	/// The attack sequence started last; null once StopCoroutines has run.
+	/// </summary>
+	IEnumerator m_AttackCoroutine;
 
 	Vector3 m_TargetPosition = Vector3.zero;
 	int m_TargetId;
@@ -172,7 +176,11 @@
 
 	void StopCoroutines()
 	{
-		StopCoroutine ( "StartAttackByShirou" );
+		if( m_AttackCoroutine != null )
+		{
+			StopCoroutine ( m_AttackCoroutine );
+			m_AttackCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -184,14 +192,13 @@
 		StopCoroutines ();
 
 		m_State = state;
-		string methodName = string.Empty;
 		switch ( state )
 		{
-		case State.StartAttack: methodName = "StartAttackByShirou"; break;
-		}
-		if( !string.IsNullOrEmpty ( methodName ) )
-		{
-			StartCoroutine ( methodName );
+		case State.StartAttack: m_AttackCoroutine = StartAttackByShirou (); break;
+		}
+		if( m_AttackCoroutine != null )
+		{
+			StartCoroutine ( m_AttackCoroutine );
 		}
 	}
 
